The design-time data sources in the grid table settings page often offer no key fields, even when the shape of the data is known. A list with no items yet, such as an empty List<Order> or Order[], gives nothing because fields are read only from the first item. A component that is not a list itself gives no data members and no key fields, even when it exposes list-valued properties.

Key fields should come from a list's declared item type when it holds no items. A component source should offer its browsable list-valued properties as data members, with the chosen member's item fields as key fields. Free typing of data members must still work.

The settings page control picks one of these nested classes for whatever is set as the grid's data source at design time. It builds an EnumerableDataSource for a list and a ComponentDataSource otherwise. Through them it asks whether there are data members, what they are called, whether a member not in the list may be typed, and which fields can serve as DataKeyNames.

All key-field lookups that are not backed by ITypedList go through the static GetItemProperties. It tries ITypedList first. Otherwise it moves the enumerator once and, if it gets a non-null item, returns TypeDescriptor.GetProperties of that item. In every other case it returns null. That is the first weakness. Design-time data is very often empty: a freshly created component's collection, or a typed array nobody has filled. In that case the page offers no key fields, even though the list's type says exactly what its items are.

The second weakness is ComponentDataSource. Its constructor throws away the component. It keeps the base protected constructor, so the base source stays null. It overrides only AllowDataMemberNotInList. So HasDataMembers is false, DataMembers is empty, and DataKeyNamesProperties ends in GetItemProperties(null), which is null. A business component exposing, say, an Orders property of type List<Order> gets no help at all. Yet its list properties are exactly the data members a user would type.

I want one mechanism that both cases share: finding the item type from the list type. Arrays give it through GetElementType. For other lists, the usual convention is a public instance indexer named Item taking a single int. List<T>, IList<T> and BindingList<T> declare it with return type T, so its PropertyType is the item type. ArrayList declares it too, but returns object, and object's descriptors are useless as key fields. So the new helper GetItemTypeProperties treats a null or object item type as unknown and returns null. GetItemTypeProperties stays separate from GetItemProperties and is not an overload. An overload on Type next to one on IEnumerable would make a bare null argument ambiguous and hard to read. GetItemProperties then falls back to the list's runtime type only when the list is non-null but yields no usable first item. The ITypedList path and the populated-list path behave exactly as today.

For the runtime-type lookup I need PropertyInfo, ParameterInfo and BindingFlags, so System.Reflection becomes an import. I could have used TypeDescriptor for the indexer, but TypeDescriptor does not expose indexed properties. Reflection is the only plain way to read the indexer's return type.

ComponentDataSource then keeps its component. Its data members are the component's properties, read with TypeDescriptor.GetProperties, that are browsable and whose type is a list. A list type here means assignable to IEnumerable or IListSource, with string excluded, since string is enumerable but is never a data member. I filter on IsBrowsable so hidden plumbing properties do not crowd the list. A property the component author hid stays hidden, and the user can still type it by hand, because AllowDataMemberNotInList stays true. HasDataMembers is simply whether that set is non-empty. DataMembers returns the names in descriptor order, like ListSourceDataSource does with its table names.

For key fields, ComponentDataSource looks up CurrentDataMember among the component's properties. A name that is not a list property gives null. That matters because the member may have been typed freely, and a typed name that matches nothing, or matches a scalar property, must not produce bogus fields. Otherwise it reads the property's value. If that value is an IListSource that itself contains a list collection, as a DataSet does, there is no single item shape, so it returns null rather than listing the tables as if they were fields. Otherwise it unwraps GetList and passes the result to GetItemProperties, which now covers the empty case too. If the value is null, which is common for lazily created collections at design time, it falls back to the property's declared type through GetItemTypeProperties. That works for declared types like List<Order> or IList<Order>, whose Item indexer is declared on the interface itself.

The doc comment on ComponentDataSource says a data member may be typed and no key fields are known. The second half becomes false, so I reword it. Any member may still be typed, the component's list-valued properties are offered, and the chosen one's item fields are the key fields. The EnumerableDataSource summary also gains a clause for the item-type fallback.

There is an existing case I keep working. The uses show a ComponentDataSource built from dataSourceComponent, and the class comment says it also covers the case where none is chosen. So the component may well be null. I guard for that in the property enumeration and in the key-field lookup. A null component keeps today's answers: no data members, typing allowed, no key fields. I keep this guard because it is how ComponentDataSource already stands in for "no data source".

Take an example. A component has an Orders property of type List<Order>, the list is empty, and Order has OrderID and CustomerID. Today: HasDataMembers false, DataMembers an empty array, DataKeyNamesProperties null whatever is typed. Afterwards: HasDataMembers true and DataMembers { "Orders" }. With CurrentDataMember set to "Orders", the empty list moves no item, so GetItemProperties falls back to List<Order>'s indexer, and the key fields are OrderID and CustomerID. With CurrentDataMember set to "Foo", the answer is null, as before.

A second example. An EnumerableDataSource over an empty Order[] returns null today. Afterwards, GetElementType gives Order and the same two fields. An empty ArrayList still gives null, because its indexer returns object. A populated ArrayList of Orders still reads fields from its first item, as today.

Nothing public is renamed. The constructors keep their signatures, so the existing construction sites still compile, and the base protected constructor is untouched. The observable differences are the ones the task asks for. Empty typed lists now yield key fields, in ListSourceDataSource's non-collection path as well, since it also goes through GetItemProperties. Component sources now yield data members and key fields.

One risk is a type whose int indexer is not an item accessor, for instance a collection of rows whose item type has many non-key properties. That only offers more choices than are sensible. It never removes one that worked, so I accept it. Reading a property value at design time could in principle run component code. TypeDescriptor-based designers do that routinely, and the page already enumerates live lists in the same way.

Tests should pin down the following. An empty List<T> and an empty T[] give T's properties. An empty ArrayList gives null. A populated list still uses the first item. ComponentDataSource over null keeps no members and null fields. A component with a null List<T> property lists it and derives fields from the declared type. A DataSet-valued property gives null fields. A typed unknown member gives null while AllowDataMemberNotInList stays true.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Reflection;
 using System.Web.UI.WebControls;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -163,7 +164,8 @@
 		#region Design-time data sources
 
 		/// <summary>
-		/// A design-time data source that is a list: the fields of its items are the key fields.
+		/// A design-time data source that is a list: the fields of its items are the key fields, or,
+		/// when it holds none, the fields of the item type its element type or indexer declares.
 		/// </summary>
 		internal class EnumerableDataSource
 		{
@@ -235,6 +237,42 @@
 					if (items.MoveNext() && items.Current != null)
 					{
 						return TypeDescriptor.GetProperties(items.Current);
+					}
+					return GetItemTypeProperties(list.GetType());
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// The fields of the items of a list type, found from its element type or its int indexer,
+			/// or null when the type does not tell what its items are.
+			/// </summary>
+			protected static PropertyDescriptorCollection GetItemTypeProperties(Type listType)
+			{
+				Type itemType = GetItemType(listType);
+				if (itemType == null || itemType == typeof(object))
+				{
+					return null;
+				}
+				return TypeDescriptor.GetProperties(itemType);
+			}
+
+			private static Type GetItemType(Type listType)
+			{
+				if (listType == null)
+				{
+					return null;
+				}
+				if (listType.IsArray)
+				{
+					return listType.GetElementType();
+				}
+				foreach (PropertyInfo property in listType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+				{
+					ParameterInfo[] parameters = property.GetIndexParameters();
+					if (property.Name == "Item" && parameters.Length == 1 && parameters[0].ParameterType == typeof(int))
+					{
+						return property.PropertyType;
 					}
 				}
 				return null;
@@ -294,12 +332,16 @@
 
 		/// <summary>
 		/// A design-time data source that is neither a list nor gives one (or none is chosen): any
-		/// data member may be typed, and no key fields are known.
+		/// data member may be typed; the component's list-valued properties are offered as data
+		/// members, and the fields of the chosen one's items are the key fields.
 		/// </summary>
 		internal class ComponentDataSource : EnumerableDataSource
 		{
+			private IComponent component;
+
 			public ComponentDataSource(string name, IComponent component)
 			{
+				this.component = component;
 			}
 
 			public override bool AllowDataMemberNotInList
@@ -308,6 +350,81 @@
 				{
 					return true;
 				}
+			}
+
+			public override bool HasDataMembers
+			{
+				get
+				{
+					return GetListProperties().Count > 0;
+				}
+			}
+
+			public override string[] DataMembers
+			{
+				get
+				{
+					ArrayList members = GetListProperties();
+					string[] names = new string[members.Count];
+					for (int i = 0; i < names.Length; i++)
+					{
+						names[i] = ((PropertyDescriptor)members[i]).Name;
+					}
+					return names;
+				}
+			}
+
+			public override PropertyDescriptorCollection DataKeyNamesProperties
+			{
+				get
+				{
+					if (component == null || string.IsNullOrEmpty(CurrentDataMember))
+					{
+						return null;
+					}
+					PropertyDescriptor member = TypeDescriptor.GetProperties(component)[CurrentDataMember];
+					if (member == null || !IsListType(member.PropertyType))
+					{
+						return null;
+					}
+					object value = member.GetValue(component);
+					IListSource listSource = value as IListSource;
+					if (listSource != null)
+					{
+						if (listSource.ContainsListCollection)
+						{
+							return null;
+						}
+						value = listSource.GetList();
+					}
+					PropertyDescriptorCollection fields = GetItemProperties(value as IEnumerable);
+					if (fields == null && value == null)
+					{
+						fields = GetItemTypeProperties(member.PropertyType);
+					}
+					return fields;
+				}
+			}
+
+			private ArrayList GetListProperties()
+			{
+				ArrayList members = new ArrayList();
+				if (component != null)
+				{
+					foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(component))
+					{
+						if (property.IsBrowsable && IsListType(property.PropertyType))
+						{
+							members.Add(property);
+						}
+					}
+				}
+				return members;
+			}
+
+			private static bool IsListType(Type type)
+			{
+				return type != typeof(string) && (typeof(IEnumerable).IsAssignableFrom(type) || typeof(IListSource).IsAssignableFrom(type));
 			}
 		}
 
